The Dictionary FTUE popup repeats itself in several small ways. Two private static helpers differ only in which event they raise. Placing the hand and the text prompt repeats the same fade-in call and vector construction, and reuses one `originalPos` variable for two different readings of the hand's position. The close path also mixes tween and invoke teardown in with event raising. This makes the layout rules (130 below the tile, 150 below the hand) and the close sequence harder to read and easier to get out of step. I want the same behaviour, timing and event order, expressed once and plainly.

The popup has two private static methods, `RaiseOnFtuePopupShown` and `RaiseOnFtuePopupHide`. Each one null-conditionally invokes a single static `Action`. They are the same method written twice with a different field name in it. `PostShow` calls the first and `HardwareBackButtonPressed` calls the second. Nothing outside the class can reach them because they are private. Replacing both with one `Raise(Action)` helper keeps the public `OnFtuePopupShown` and `OnFtuePopupHide` fields exactly as they are. `GameboardScreenV2` subscribes and unsubscribes `HighlightGridRowForDictionaryFtue` on `OnFtuePopupShown`, and it keeps doing so unchanged.

Passing the delegate as an argument reads the field at the moment of the call, just as the wrapper did. So a handler that subscribes before `PostShow` runs is still invoked, and one that has already unsubscribed is not. The `?.Invoke()` inside the helper keeps the no-subscriber case silent, as it is today.

`RepositionHandAndTextPrompt` is where most of the awkwardness sits. It declares `Vector3 originalPos` and assigns it twice. The first time it is the hand's local position right after the world position is copied from the tile. The second time it is the hand's local position after the hand has already been shifted down by `OFFSET_POS_HAND`. The same name carries two different meanings a few lines apart, and the second read exists only to recover a value the method has just computed. The two `DOFade(FADE_MAX, FADE_DURATION)` calls are identical except for the target canvas group. The two `new Vector3(..., 0f)` assignments are the same "set local x and y, flatten z" operation.

I want to compute the hand's new local y once and keep it in a well-named local. I then use it for both the hand and the prompt. A small `FadeIn(CanvasGroup)` helper holds the shared fade constants in one place, and `SetLocalPosition(Transform, float, float)` holds the zero-z construction. I considered a single helper that moves a transform relative to another by an offset. The hand and the prompt differ in how they treat x, though: the hand keeps its own x and the prompt is forced to 0. A relative-move helper would need a flag to cover both, which is more complicated than what it replaces. Two plain helpers keep each line's intent readable.

The order of side effects must stay the same, because DOTween starts tweens at creation. Today the order is: hand world position, hand local position, hand fade, scale yoyo, prompt fade, prompt local position. The new body keeps exactly that sequence. The only difference is that the prompt's y comes from the cached `handLocalY` instead of a fresh read of `_hand.transform.localPosition.y`. Those are the same number. The earlier assignment wrote that y into `localPosition`, and starting the `DOScale` tween touches scale, not position.

Here is one example. Suppose copying the tile's world position leaves the hand at local (40, 200, 5). Today the hand ends at (40, 70, 0), the second read yields y 70, and the prompt lands at (0, -80, 0). With the new lines, `handLocalY` is 200 − 130 = 70, the hand is set to (40, 70, 0), and the prompt to (0, 70 − 150, 0) = (0, -80, 0). That matches the doc comment's example, so the comment stays true. Now take a tile that leaves the hand at local y −30 with x 0. Both versions put the hand at (0, −160, 0) and the prompt at (0, −310, 0).

On the close side, `HardwareBackButtonPressed` does two separate things inline. It tears down what this popup started, which is the hand's infinite yoyo tween and the pending `Invoke` of `AutoClosePopup`. It also announces the close by raising the hide event, calling the base close and reporting `OnGameBoardPopupShowComplete`. I move the first part into a private `StopHandPulseAndAutoClose` method and keep the null check on `handIconScaleTween` and the `base.CancelInvoke()` call as they are. The existing comment about cancelling the pending auto-close moves with that call, so it remains accurate. The override then reads as the documented sequence: stop, raise hide, base close, report complete. The file's header comment describes that sequence and needs no change.

I deliberately do not touch the fade tweens on close, the `POPUP_AUTO_CLOSE_TIME` scheduling, or the FTUE key and tracking strings. Killing the fades, or nulling the scale tween after killing it, would be behaviour changes rather than tidying. The `AutoClosePopup` indirection also stays, because `Invoke(nameof(AutoClosePopup), ...)` depends on that exact method name.

There are a few edge cases to keep in mind. If `RepositionHandAndTextPrompt` is never called, `handIconScaleTween` stays null. The extracted teardown still guards that, so closing does nothing to the tween and still cancels the invoke. If the method is called twice, the tween field is overwritten exactly as before, and only the latest tween is killed on close. The refactor leaves this unchanged and does not fix it. Both helpers are static and use only their parameters and the class constants. They cannot touch instance state by accident.

A test should pin down the positions: a hand starting at local (40, 200, 5) ends at (40, 70, 0) and the prompt at (0, -80, 0). It should also check that `OnFtuePopupShown` fires once on show and `OnFtuePopupHide` fires once on close. Finally, a manual close before seven seconds must not lead to a second `HardwareBackButtonPressed` from the auto-close.

@@ -39,14 +39,9 @@
 
     private const float POPUP_AUTO_CLOSE_TIME = 7f;
 
-    private static void RaiseOnFtuePopupShown()
+    private static void Raise(Action popupEvent)
     {
-        OnFtuePopupShown?.Invoke();
-    }
-
-    private static void RaiseOnFtuePopupHide()
-    {
-        OnFtuePopupHide?.Invoke();
+        popupEvent?.Invoke();
     }
     
     public static bool CheckPopupRequirements()
@@ -57,7 +52,7 @@
     public override void PostShow()
     {
         base.PostShow();
-        RaiseOnFtuePopupShown();
+        Raise(OnFtuePopupShown);
 
         FTUEManager.Instance.SetFTUEPlayed("Dictionary");
 
@@ -75,18 +70,27 @@
     {
         _hand.transform.position = centerBoardTileTransform.position;
 
-        Vector3 originalPos;
+        Vector3 tileLocalPos = _hand.transform.localPosition;
+        float handLocalY = tileLocalPos.y - OFFSET_POS_HAND;
 
-        originalPos = _hand.transform.localPosition;
-        _hand.transform.localPosition = new Vector3(originalPos.x, originalPos.y - OFFSET_POS_HAND, 0f);
-        _handCanvasGroup.DOFade(FADE_MAX, FADE_DURATION);
+        SetLocalPosition(_hand.transform, tileLocalPos.x, handLocalY);
+        FadeIn(_handCanvasGroup);
 
         // Yoyos between its current scale and 1.2, 0.25 seconds each way, until killed on close.
         handIconScaleTween = _hand.transform.DOScale(HAND_FINAL_SCALE, HAND_SCALE_DURATION).SetLoops(int.MaxValue, LoopType.Yoyo);
 
-        originalPos = _hand.transform.localPosition;
-        _textPromptCanvasGroup.DOFade(FADE_MAX, FADE_DURATION);
-        _textPrompt.transform.localPosition = new Vector3(0f, originalPos.y - OFFSET_POS_TEXT_PROMPT, 0f);
+        FadeIn(_textPromptCanvasGroup);
+        SetLocalPosition(_textPrompt.transform, 0f, handLocalY - OFFSET_POS_TEXT_PROMPT);
+    }
+
+    private static void FadeIn(CanvasGroup canvasGroup)
+    {
+        canvasGroup.DOFade(FADE_MAX, FADE_DURATION);
+    }
+
+    private static void SetLocalPosition(Transform target, float x, float y)
+    {
+        target.localPosition = new Vector3(x, y, 0f);
     }
 
     private void AutoClosePopup()
@@ -96,15 +100,20 @@
 
     public override void HardwareBackButtonPressed()
     {
+        StopHandPulseAndAutoClose();
+        Raise(OnFtuePopupHide);
+        base.HardwareBackButtonPressed();
+        GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnGameBoardPopupShowComplete);
+    }
+
+    private void StopHandPulseAndAutoClose()
+    {
         if (handIconScaleTween != null)
         {
             handIconScaleTween.Kill();
         }
-        
+
         // Cancels the pending auto-close so a manual close doesn't trigger a second one.
         base.CancelInvoke();
-        RaiseOnFtuePopupHide();
-        base.HardwareBackButtonPressed();
-        GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnGameBoardPopupShowComplete);
     }
 }
